Snapshots always carry exactly two recent-window slots after the pinned slot. Hosts that have room for more, or want only the pinned entry, cannot change that. The number of recent slots should be configurable when the registry is created. Today's two stays the default.

Snapshot builds its result from a fixed shape. Slot 0 is the top pinned entry, or null. After it come the newest unpinned entries, one per case-insensitive name group, cut off with Take(2). The list is then padded with nulls until it has 3 slots. Both numbers are literals, so the only way to show more or fewer recent windows is to change the class itself. The registry already tracks up to 64 windows from Reconcile, so there are usually more recents available than the two it returns.

I want a second constructor that takes the recent-slot count. The existing constructor chains to it with 2, so current callers get byte-for-byte the same snapshots. I considered a parameter on Snapshot instead. However, the ids a snapshot hands out are added to allowed, and a host probably wants one consistent layout for the registry's lifetime. A constructor setting fits that better than a per-call argument. The count is stored in a readonly field. Both the Take and the padding bound are then derived from it: Take(recentSlots), and padding up to recentSlots + 1 so slot 0 stays reserved for the pinned window.

A negative count would make Take return nothing while the padding still keeps only slot 0, which is meaningless. So the constructor rejects it with ArgumentOutOfRangeException. Zero is valid: the snapshot then holds only the pinned slot, still named "Codex". The header comment and the padding comment both state "three slots" and must be reworded.

Examples: take five unpinned windows with distinct names plus one pinned window. With the default constructor, Snapshot returns 3 entries: the pinned one and the two newest recents, exactly as now. With a count of 4 it returns 5 entries: the pinned one and the four newest distinct names. All five ids become allowed for Activate. With no windows and a count of 0, it returns a single entry with an empty id and the name "Codex". Tests should pin the default length of 3, a larger count, zero, and the negative-count exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps a recency-ordered registry of the platform's open windows and gives each one a random
  * 32-character hex id. Snapshot syncs the registry with the current window list, credits the
- * foreground window, and returns exactly three slots. Slot 0 holds the top pinned window, and
- * slots 1 and 2 hold the most recent unpinned windows with distinct names. Activate accepts only
+ * foreground window, and returns one pinned slot followed by a configurable number of recent
+ * slots (two by default). Slot 0 holds the top pinned window, and the remaining slots hold the
+ * most recent unpinned windows with distinct names. Activate accepts only
  * ids that a snapshot has handed out, and an id is withdrawn once its window disappears.
  */
 using System;
@@ -29,9 +30,22 @@
             public long Used;
         }
 
+        private readonly int recentSlots;
+
         public ApplicationRecents(IApplicationWindows platform)
+            : this(platform, 2)
         {
+        }
+
+        /// <summary>
+        /// Creates a registry whose snapshots carry the given number of unpinned recent slots
+        /// after the pinned slot.
+        /// </summary>
+        public ApplicationRecents(IApplicationWindows platform, int recentSlots)
+        {
+            if (recentSlots < 0) throw new ArgumentOutOfRangeException("recentSlots");
             this.platform = platform;
+            this.recentSlots = recentSlots;
         }
 
         public void Observe()
@@ -72,12 +86,12 @@
                 .OrderByDescending(e => e.Window.PinnedRank).ThenByDescending(e => e.Used).FirstOrDefault();
             // Slot 0 is reserved for the pinned window even when there is none. Because ordered is
             // newest first, each case-insensitive name group contributes its most recent window.
-            // The list is then padded with nulls to three slots.
+            // The list is then padded with nulls to the pinned slot plus recentSlots.
             var slots = new List<Entry> { pinned };
             slots.AddRange(ordered.Where(e => e.Window.PinnedRank == 0)
                 .GroupBy(e => e.Window.Name, StringComparer.OrdinalIgnoreCase)
-                .Select(g => g.First()).Take(2));
-            while (slots.Count < 3) slots.Add(null);
+                .Select(g => g.First()).Take(recentSlots));
+            while (slots.Count < recentSlots + 1) slots.Add(null);
             foreach (var slot in slots) if (slot != null) allowed.Add(slot.Id);
             return slots.Select((e, i) => e != null
                 ? new RemoteApplication { id = e.Id, name = i == 0 ? "Codex" : e.Window.Name, icon = e.Window.Icon ?? "" }
